Every time the line book window becomes active, keyboard focus goes to the open panel's grid. Someone working through the closed panel who switches to another window and comes back loses their place and must find it again.

When the window becomes active again, focus should return to the grid in it that was last used, provided that grid is still on screen and usable; otherwise it should go to the open panel's grid as now. Explicitly invoking the line book should still start at the open panel, and closing the window should forget the last place.

OnIsActiveChangedCore calls ActivateLineWindow whenever IsActive is true, and that call has only one destination. The header comment says as much: activation and invocation both focus the open panel's grid. The window hosts an open and a closed panel, so half of what it contains can never be the place a user comes back to.

The cause is that two different gestures share one response. Invoking the line book is a request to start at it, and the open panel is a sensible start. Becoming active again is usually just a return from another window, and the user expects to be where they were. Nothing in the class records where that was, so the activation path has nothing better to choose.

Take a concrete case. The user is on a row in the closed panel's grid, goes to another window, and returns. IsActive becomes true, the present condition holds, ActivateLineWindow runs, and focus lands in the open grid. With the new condition, pLastGrid holds the closed grid, RestoreLastGridFocus gives its view focus and returns true, and ActivateLineWindow is skipped. If the last grid was instead the open one, RestoreLastGridFocus returns false and ActivateLineWindow runs just as it does today.

To know the last grid I listen for GotKeyboardFocus on the window's DockLayoutManager. The event bubbles, so one handler covers whatever the view model docks there, and I ask for handled events too in case a grid marks them. I attach it after SetLineBookWindow, once the panels are docked. The handler only replaces pLastGrid when it finds a grid, so a click on a toolbar button does not erase the user's place.

The obvious alternative is to ask the view model for its closed panel, the way OpenLineBook is used now. I don't want this window to depend on more of the view model's surface, and it would still need a flag saying which of the two was in use. Remembering the exact focused element is another option, but inside a grid that is often a cell editor, which may be gone or reused by the time the user returns. The grid is the stable thing to keep, and its view should hold its own focused row and column.

FindOwningGrid climbs the visual tree from the focused element and accepts a grid only if the climb reaches the layout manager. That matters for drop-downs: a popup has its own visual root, so a grid inside one never displaces the real one. It also keeps the outermost grid when grids are nested. A panel floated into its own window probably has a separate root as well, so it isn't remembered and activation behaves as it does now. The loop stops at anything that is not a Visual, because VisualTreeHelper.GetParent throws for other objects.

A remembered grid can go stale. Its panel may have been closed, its tab may no longer be the selected one, or a newer window may have caused fresh panels to be built, as the constructor comment describes. Checking IsVisible and IsEnabled covers these without the class having to know which one happened, and the fallback is the open panel. If the view refuses focus, Focus returns false and the same fallback applies, so an activation is never left without an attempt.

There is one ordering subtlety. If the user returns by clicking straight into a cell of the closed grid, focus may arrive before the activation callback. In that case the grid already contains keyboard focus, and pushing it to the view could pull it out of an editor that has just opened. So when IsKeyboardFocusWithin is true, RestoreLastGridFocus reports success and touches nothing.

Invocation has to stay as it is. base.OnInvokeDockWindow probably activates the window, which would send focus to the closed grid for a moment before ActivateLineWindow moves it again. Clearing pLastGrid before the base call avoids that detour and makes the rule plain: invoking starts afresh at the open panel. The toolbar call and the price refresh that follow it are untouched.

Closing needs the same forgetting, but only when the close really goes ahead. I check e.Cancel after base.OnClosing has had its say: if the close is cancelled, the user is still in the window and their place should survive. Clearing the field also stops a closed window from holding on to a grid it no longer shows.

ActivateLineWindow stays public with the same behaviour, and the constructor's signature doesn't move. LineBookViewModel keeps a LineBook in its pWindow field, so the window's outward face should not shift beneath it. The header comment does become false for activation, so it needs rewording to separate the two cases.

Two things still need checking in the running program: that the closed panel's grid is a GridControl, which is probably so, and that it already counts as visible when the activation callback fires after an outer tab switch. Tests should pin down the return to the closed grid, the unchanged result when the open grid was last, the fallback once the remembered grid is hidden, invocation landing on the open grid even after the closed one was used, and a cancelled close keeping the place while a completed one drops it.

@@ -2,8 +2,10 @@
  * Hosts the line book as a dock window backed by one LineBookViewModel kept in
  * NorenStores.lineBookViewModel. The first construction creates that view model and later ones
  * reuse it. The constructor binds the window and has the view model dock its open and closed
- * panels into it. Activation and invocation re-show those panels and focus the open panel's grid;
- * invocation also refreshes last traded prices.
+ * panels into it. Activation and invocation re-show those panels. Activation returns keyboard
+ * focus to the grid of this window that was used last, or to the open panel's grid when there is
+ * none to return to. Invocation always focuses the open panel's grid and also refreshes last
+ * traded prices.
  */
 using DevExpress.Mvvm.UI;
 using DevExpress.Utils;
@@ -17,6 +19,8 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using static MilaBex.NorenConstants;
 
 namespace SyvaDex
@@ -24,6 +28,10 @@
     public sealed partial class LineBook : UFT_DockWindow
     {
         private LineBookViewModel pLineBookVM;
+
+        // The grid docked in this window that last held keyboard focus. Null until one has, and
+        // again after the window is invoked or closed.
+        private GridControl pLastGrid;
 
         public LineBook()
         {
@@ -38,6 +46,12 @@
             this.pLineBookVM = NorenStores.lineBookViewModel;
             this.DataContext = pLineBookVM;
             this.pLineBookVM.SetLineBookWindow(this);
+
+            // Handled events are wanted too, since a grid may mark its focus events as handled.
+            this.DockLayoutManager.AddHandler(
+                Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(this.RememberFocusedGrid),
+                true);
 
             string pCloseOnEsc = UFTConfig.GetConfigValue("LINEBOOK_ESC_KEY")?.ToString().Trim();
 
@@ -64,13 +78,17 @@
 
             this.pLineBookVM?.showToolBar();
 
-            // Focus moves to the grid only when the window becomes active, not when it is
-            // deactivated.
-            if (this.IsActive) { this.ActivateLineWindow(); }
+            // Focus moves only when the window becomes active, not when it is deactivated. It
+            // goes back to the grid used last, or else to the open panel's grid.
+            if (this.IsActive && !this.RestoreLastGridFocus()) { this.ActivateLineWindow(); }
         }
 
         public override void OnInvokeDockWindow(object[] args)
         {
+            // An explicit invocation starts at the open panel, so the last place is dropped
+            // before the base call can activate the window.
+            this.pLastGrid = null;
+
             base.OnInvokeDockWindow(args);
             this.pLineBookVM.showToolBar();
 
@@ -93,9 +111,55 @@
             }
         }
 
+        private void RememberFocusedGrid(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus outside any grid, such as on a toolbar, keeps the grid remembered so far.
+            GridControl pGrid = this.FindOwningGrid(e.NewFocus as DependencyObject);
+            if (pGrid != null) { this.pLastGrid = pGrid; }
+        }
+
+        /// <summary>
+        /// Returns the outermost grid around the element, or null when there is none or when the
+        /// element is not inside this window's layout, as with a grid in a popup.
+        /// </summary>
+        private GridControl FindOwningGrid(DependencyObject element)
+        {
+            GridControl pGrid = null;
+
+            while (element is Visual)
+            {
+                if (ReferenceEquals(element, this.DockLayoutManager)) { return pGrid; }
+
+                pGrid = (element as GridControl) ?? pGrid;
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns focus to the grid used last. False means the caller should focus the open
+        /// panel: nothing is remembered, the grid is unusable, or it is the open panel's own.
+        /// </summary>
+        private bool RestoreLastGridFocus()
+        {
+            GridControl pGrid = this.pLastGrid;
+
+            if (pGrid == null || !pGrid.IsVisible || !pGrid.IsEnabled) { return false; }
+            if (ReferenceEquals(pGrid, this.pLineBookVM?.OpenLineBook?.lineGrid)) { return false; }
+
+            // A click may already have put focus in a cell; leave it there.
+            if (pGrid.IsKeyboardFocusWithin) { return true; }
+
+            return pGrid.View?.Focus() == true;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+
+            // A cancelled close leaves the user in the window, so their place is kept.
+            if (!e.Cancel) { this.pLastGrid = null; }
         }
 
         private void HideShowLineItemSB(object sender, RoutedEventArgs e)
